WaitForParameterizationToFinish can watch one connector or all of them, and on timeout it only answers false. Someone who has just parameterized a few connectors must either wait on unrelated ones or wait one after another, each with its own timeout, and never learns which connector is stuck.

It should be possible to wait for a chosen set of connectors under one common timeout and to be told which zero-based connector numbers were still busy. The timeout entry in the trace log should name them too, or say that no status could be read. Existing calls must keep their signature and results.

The wait takes a uuid, a timeout and a single connectorNo that defaults to -1. Inside the loop it reads the module status, keeps the ReadyParam entries, narrows them to one connector unless connectorNo is -1, and then asks whether any remaining entry has bit 0x40 set. Everything the status says about individual connectors is collapsed into the one boolean stillBusy, and that boolean is all that survives the pass.

Two gaps follow from this. The selection is all or one, so a caller interested in three connectors has no exact way to ask for them. And the answer is yes or no, even though each entry carries its Connector and the loop has just looked at it. The timeout message in the trace log has the same weakness: it gives the milliseconds but not who was still busy.

Take a module whose ReadyParam entries are Connector 1 with Value 0x41, Connector 2 with Value 0x01 and Connector 4 with Value 0x41, and suppose they stay that way. Today a call with connectorNo -1 finds a busy entry on every pass and finally returns false. A call with connectorNo 1 compares against Connector 2, sees 0x01 without the bit, and returns true. Neither tells the caller that the first and fourth connectors are the ones holding things up.

Working around it with one call per connector is poor. Each call starts its own Stopwatch, so three calls with a timeout of 2000 can take around 6000 ms in total, and each one sleeps at least 100 ms before its first read. A single wait over a set reads the status once per pass for all chosen connectors and measures them against one clock, which is what a caller with one deadline actually means.

I want this to be an overload under the same name, taking a sequence of connector numbers and handing back the busy ones through an out list. The existing signature stays exactly as it is and forwards. I know that the tests call the method with two arguments and with a plain connector number as the third, and both forms keep binding to the old signature because the new one needs a fourth, out argument.

Changing the return type to something richer would be the other obvious route, but it breaks every caller that treats the result as a bool. Making connectorNo a bit mask would be compact, yet it would give existing values such as 1 a new meaning. The out list leaves the boolean answer in place and adds the detail beside it.

The filter itself belongs in a small private helper among the other helpers. It reads the status once, skips entries that are not ReadyParam, skips entries without bit 0x40, converts Connector to the zero-based number that callers use, and collects what is left. Keeping it separate also avoids a language restriction: an out parameter cannot be captured in a lambda, and the present filter is built from lambdas.

With the example module, asking for connectors 0, 1 and 3 yields a list holding 0 and 3, so stillBusy is true and, if nothing changes before the deadline, the caller gets false with those two numbers. Asking for only connector 1 yields an empty list and true on the first successful read, the same answer the single-connector form gives today. That form now passes a one-element array, or null when connectorNo is -1.

The convention for selecting everything needs care. In the new overload null means every connector, and -1 has no special meaning inside the sequence, because mixing a wildcard with real numbers would be confusing. An empty sequence matches nothing, so the wait ends as finished after the first successful read. That is the consistent reading of waiting for no connectors, and I want the documentation to state it so that nobody takes it for a shorthand for all.

The sequence may be lazy, and the loop consults it on every pass, so I copy it into a list once at the start. Otherwise a query could be evaluated again every time round, or change its contents while the wait is running. A plain list is enough here, since only a handful of connector numbers is to be expected.

Failed reads need a defined meaning as well. The catch block only logs, and stillBusy keeps its earlier value. The busy list should behave the same way: it starts empty and is replaced only when a read succeeds. If a read throws after an earlier one found connectors 0 and 3, those remain the last known answer. If no read ever succeeds, the result is false with an empty list, which is a distinct and useful outcome that I document.

That same distinction can go into the trace log. When the wait times out, the error text keeps its present wording and gains a part in brackets, either the connector numbers or a remark that no module status could be read. I build that text into the format string rather than passing a second value, so the logging call keeps the argument shape it already has. The added text holds only digits, commas and fixed words, so it brings in no stray braces.

The module might report more than one ReadyParam entry for a connector, so the helper adds each number only once and sorts the result, which gives callers a stable order to show or compare. I cast Connector to int before subtracting one, since the list holds int whatever integral type the status entry uses. An entry with Connector 0, should a module ever send one, would appear as -1 when all connectors are checked; it counts as busy today under -1 and must go on counting.

Tests should pin the old two-argument and three-argument calls first, as they must give the same answers. On an idle module, the new form with several connectors should return true with an empty list, and so should null. The timeout side is best checked with a very short timeout right after a parameterization starts: the result is false and the list holds only numbers from the requested set. An empty sequence on a reachable module should return true even while other connectors are busy.

@@ -6,9 +6,11 @@
  * when the code is not ERR_SUCCESS. The logging overloads each forward to one four-argument
  * overload per log type, supplying LogViewer mode and an all-flags value as defaults.
  * WaitForParameterizationToFinish repeatedly reads the module status until no matching ReadyParam
- * entry has bit 0x40 set or the timeout passes.
+ * entry has bit 0x40 set or the timeout passes. It watches one connector, a chosen set or all of
+ * them, and one overload also hands back the connectors that were still busy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -305,6 +307,38 @@
             mLastProblems.Clear();
         }
 
+        /// <summary>
+        /// Reads the module status once and returns the zero-based numbers of the connectors that
+        /// are still being parameterized, in ascending order and without duplicates. Null for
+        /// connectorNos means every connector is checked.
+        /// </summary>
+        private static List<int> ReadBusyConnectors(ulong uuid, ICollection<int> connectorNos)
+        {
+            var busyConnectors = new List<int>();
+
+            foreach (var stat in QXSystem.ReadModuleStatus(uuid))
+            {
+                // Only ReadyParam entries count; other status IDs never affect the result.
+                if (stat.ID != DeviceComponents.eModuleStatus.ReadyParam)
+                    continue;
+
+                // An entry is busy when bit 0x40 is set, e.g. Value 0x41 is busy and 0x01 is not.
+                if ((stat.Value & 0x40) != 0x40)
+                    continue;
+
+                // The status counts connectors from one, callers count them from zero.
+                int connectorNo = (int)stat.Connector - 1;
+                if (connectorNos != null && !connectorNos.Contains(connectorNo))
+                    continue;
+
+                if (!busyConnectors.Contains(connectorNo))
+                    busyConnectors.Add(connectorNo);
+            }
+
+            busyConnectors.Sort();
+            return busyConnectors;
+        }
+
         #endregion
 
         #region ReadFile
@@ -347,7 +381,30 @@
         /// </summary>
         public static bool WaitForParameterizationToFinish(ulong uuid, int timeout, int connectorNo = -1)
         {
+            List<int> busyConnectors;
+            // Null selects every connector in the full overload.
+            return WaitForParameterizationToFinish(uuid, timeout, connectorNo == -1 ? null : new[] { connectorNo }, out busyConnectors);
+        }
+
+        /// <summary>
+        /// Waits until none of the given connectors is being parameterized any more. All of them
+        /// share the one timeout.
+        /// </summary>
+        /// <param name="uuid">UUID of the selected QuantumX module.</param>
+        /// <param name="timeout">Timeout in milliseconds for the whole wait.</param>
+        /// <param name="connectorNos">Zero-based connector numbers. Null means every connector is
+        /// checked; -1 has no special meaning here, and an empty sequence matches no connector, so
+        /// the wait ends with the first successful status read.</param>
+        /// <param name="busyConnectors">Zero-based numbers of the connectors that were busy at the
+        /// last successful status read, in ascending order. Empty when the wait succeeded, and also
+        /// when it timed out without a single successful read.</param>
+        /// <returns>True once the connectors are finished, false on timeout.</returns>
+        public static bool WaitForParameterizationToFinish(ulong uuid, int timeout, IEnumerable<int> connectorNos, out List<int> busyConnectors)
+        {
             Stopwatch sw = Stopwatch.StartNew();
+            busyConnectors = new List<int>();
+            // The sequence is copied once, since every polling pass looks at it again.
+            List<int> selectedConnectors = connectorNos == null ? null : new List<int>(connectorNos);
             // Starting as busy means a status read that throws on the first pass keeps the loop
             // running instead of reporting success.
             bool stillBusy = true;
@@ -360,20 +417,14 @@
                     // costs at least 100 ms.
                     Thread.Sleep(100);
 
-                    var status = QXSystem.ReadModuleStatus(uuid);
-                    // Only ReadyParam entries count; other status IDs never affect the result.
-                    if (connectorNo == -1)
-                        status = status.FindAll((stat) => stat.ID == DeviceComponents.eModuleStatus.ReadyParam);
-                    else
-                        status = status.FindAll((stat) => stat.ID == DeviceComponents.eModuleStatus.ReadyParam && stat.Connector == connectorNo + 1);
-                    // An entry is busy when bit 0x40 is set, e.g. Value 0x41 is busy and 0x01 is
-                    // not; if no entry matches the filter, Exists is false and the wait ends.
-                    stillBusy = status.Exists((stat) => (stat.Value & 0x40) == 0x40);
+                    // If no selected connector is busy, the list is empty and the wait ends.
+                    busyConnectors = ReadBusyConnectors(uuid, selectedConnectors);
+                    stillBusy = busyConnectors.Count > 0;
                 }
                 catch (Exception exc)
                 {
-                    // The exception is only logged; stillBusy keeps its previous value and polling
-                    // continues.
+                    // The exception is only logged; stillBusy and busyConnectors keep their
+                    // previous values and polling continues.
                     CUtil.WriteLog(eTraceType.Exception, 0, "WaitForParameterizationToFinish() - " + exc.Message);
                 }
 
@@ -389,7 +440,13 @@
 
             // The timeout error is logged only when the trace log is enabled.
             if (stillBusy && CUtil.UseTraceLog)
-                CUtil.WriteLog(eTraceType.Error, 0, "WaitForParameterizationToFinish() - is still busy -> timeout after {0} ms", timeout);
+            {
+                // Still busy with an empty list means that no status read has succeeded.
+                string busyText = busyConnectors.Count > 0
+                    ? "busy connectors: " + string.Join(", ", busyConnectors)
+                    : "no module status could be read";
+                CUtil.WriteLog(eTraceType.Error, 0, "WaitForParameterizationToFinish() - is still busy -> timeout after {0} ms (" + busyText + ")", timeout);
+            }
 
             // True means the last successful read showed no busy ReadyParam entry.
             return stillBusy == false;
